In the weekly review table, a cell whose duration is zero, or under a minute, is left completely blank. It looks like a layout glitch, and it does not match cells with no value at all, which show a single dash. Screens that want those cells to read as "nothing here" have no way to ask for it. I want an opt-in display option on the cell that draws the usual dash for such durations. It must work whether it is set before or after the value, including from bindings. Existing screens must keep today's blank cells unless they turn it on.

The cell redraws itself each time `Value` is assigned. `OnValueChanged` clears `stk`, picks a background from `ColorType`, then switches on the runtime type. For a `StatisticTimeSpanValue` it folds whole days into hours and adds a value label and a word label for hours when `hours > 0`. It adds a second pair for minutes when `Minutes != 0`. A `StatisticIntValue` gets one bold label. Anything else falls to `GetEmptyLabel`, which is a bold "-" in the secondary text colour.

The gap is in the timespan branch. Its own comment says it: a zero duration adds neither pair and leaves the stack empty, with no dash. The same happens for anything shorter than a minute, because only hours and minutes are looked at. A `TimeSpan` of 45 seconds has `Days * 24 + Hours` equal to 0 and `Minutes` equal to 0, so nothing is added. The result is a coloured frame with nothing inside. Next to a column that shows "-" for a missing value, that reads as a rendering fault rather than a deliberate "none". Whether a zero sleep duration should look like "no data" is a screen-level decision, so I want it to be an option rather than a changed default.

Changing the default is tempting but wrong here. The comment documents the blank cell as intended behaviour. The tests read the text of each `ctrl0`…`ctrl6` cell in a row, so they probably expect an empty string for zero durations today. A default of false keeps every current screen and that expectation exactly as it is.

The option has to be a `BindableProperty`, not a plain CLR property. The cell is a XAML `Frame`, so a page will most likely set the option as an attribute, or bind it from a row style or a view model. A plain property would not take part in bindings. So I declare `ShowDashForEmptyDurationProperty` with `BindableProperty.Create`, typed `bool`, default `false`. Next to it goes a normal `ShowDashForEmptyDuration` wrapper using `GetValue`/`SetValue`, in the same style the platform uses everywhere.

Order matters, and it is the one real complication. `Value` is write-only and the cell keeps nothing, so today a redraw can only come from a new assignment. XAML applies attributes and bindings in whatever order they resolve. The option may therefore arrive after `Value` has already drawn an empty stack, and it would have no effect until the next value. To handle this, the cell remembers the last value it drew in a private `_lastValue` field. A `propertyChanged` callback on the new property then calls `OnValueChanged(_lastValue)` again. When no value has arrived yet there is nothing to redraw, so the callback does nothing. The first assignment to `Value` will then read the option itself. `BindableProperty` only fires the callback on an actual change, so setting the option to its current value does not rebuild the cell.

I considered turning `Value` itself into a bindable property, which would give the stored value for free. But that changes the shape of an existing member for a reason this task does not need. Callers that assign it in code, or set it from a parent's loop, work today and should keep working untouched. Keeping `Value` as a setter that stores into `_lastValue` and then calls `OnValueChanged` is the smallest compatible step. It still needs its doc comment fixed, because "the cell keeps no value" stops being true. The property stays write-only from outside, but the cell now holds the value privately for redraws.

For the test itself, I check whether `stk.Children.Count == 0` after the hours and minutes blocks, rather than whether the `TimeSpan` is zero. That is exactly the visible symptom: nothing was drawn. It covers zero, sub-minute durations and any other case where both conditions fail, without repeating the hour and minute arithmetic. When the count is zero and `ShowDashForEmptyDuration` is true, the branch adds `GetEmptyLabel()`. That reuses the same dash, font and secondary colour as the default branch, so the two kinds of "nothing" look identical. The background still follows `ColorType` as before, because that part of the method is untouched.

Some examples. A `TimeSpan` of 1 day 2 h 30 min gives hours 26 and minutes 30, so the stack gets "26", the hours word, "30" and the minutes word. That is the same with or without the option, because the count is not zero. `TimeSpan.Zero` today gives an empty stack. With the new lines and the option off it still gives an empty stack. With the option on it gives a single "-". A value of 45 seconds behaves the same as zero. A 2 h duration still shows only "2" and the hours word, with no minutes and no dash.

One edge case is negative durations. A span of minus two hours has a negative hour total, so `hours > 0` fails, and `Minutes` is 0. The stack stays empty, so with the option on it would show a dash. Minus thirty minutes shows "-30" today through the minutes pair, and that stays as it is. Sleep statistics probably never produce negative spans, so I leave that alone rather than inventing rules for it.

Comments need mending in two spots. The comment above the type switch says anything else falls to a single dash; it should also mention that an empty duration can do so when asked. The comment inside the timespan branch says a zero duration leaves the stack empty with no dash. That is now only the default, so it should say so and also name the sub-minute case it always quietly covered.

Nothing else in the program has to change for existing behaviour. The option is opt-in, and `Value` keeps its public setter, its type and its name. `FindByName<TableRowCellControl>` keeps finding the same controls and reading the same text. Pages that want the dash set the attribute or bind it. The null case is unchanged: `OnValueChanged` still reads `value.ColorType` first. The callback only ever passes a non-null `_lastValue`, so it adds no new failure.

A test should pin down four things. First, that a zero `StatisticTimeSpanValue` still produces empty text by default. Second, that the same value produces "-" when the option is set before the value. Third, that setting the option after the value redraws the cell to "-", and setting it back to false clears it again. Fourth, that a 1 day 2 h 30 min value still reads as 26 and 30 with the option on, so non-empty durations never gain a stray dash.

@@ -12,17 +12,57 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class TableRowCellControl : Frame
 	{
+		/// <summary>
+		/// When true, a duration that draws nothing (zero, or less than a minute) is shown as a
+		/// single dash, the same as a missing value, instead of leaving the cell blank.
+		/// </summary>
+		public static readonly BindableProperty ShowDashForEmptyDurationProperty = BindableProperty.Create(
+			nameof(ShowDashForEmptyDuration),
+			typeof(bool),
+			typeof(TableRowCellControl),
+			false,
+			propertyChanged: OnShowDashForEmptyDurationChanged);
+
+		/// <summary>
+		/// The last value given to <see cref="Value"/>, kept only so that the cell can be redrawn
+		/// when a display option changes after the value was set.
+		/// </summary>
+		private StatisticValueBase _lastValue;
+
 		public TableRowCellControl()
 		{
 			InitializeComponent();
 		}
 
+		public bool ShowDashForEmptyDuration
+		{
+			get { return (bool)GetValue(ShowDashForEmptyDurationProperty); }
+			set { SetValue(ShowDashForEmptyDurationProperty, value); }
+		}
+
 		/// <summary>
-		/// Write-only: the cell keeps no value, it only redraws from the one given.
+		/// Write-only: the cell redraws from the value given. The value is kept privately only so
+		/// that a later change of <see cref="ShowDashForEmptyDuration"/> can redraw it.
 		/// </summary>
 		public StatisticValueBase Value
 		{
-			set { OnValueChanged(value); }
+			set
+			{
+				_lastValue = value;
+				OnValueChanged(value);
+			}
+		}
+
+		private static void OnShowDashForEmptyDurationChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var control = (TableRowCellControl)bindable;
+
+			// Nothing is drawn before the first value arrives, so there is nothing to redraw yet;
+			// the first assignment to Value reads the option itself.
+			if (control._lastValue != null)
+			{
+				control.OnValueChanged(control._lastValue);
+			}
 		}
 
 		private void OnValueChanged(StatisticValueBase value)
@@ -48,7 +88,8 @@
 			}
 
 			// The most derived type must come first if timespan or int values ever share a base
-			// beyond StatisticValueBase; anything else falls to a single dash.
+			// beyond StatisticValueBase; anything else falls to a single dash, as does an empty
+			// duration when ShowDashForEmptyDuration is set.
 			switch (value)
 			{
 				case StatisticTimeSpanValue timeValue:
@@ -63,13 +104,21 @@
 							stk.Children.Add(GetStringLabel(StringHelper.GetHoursDurationNominative(hours)));
 						}
 
-						// A zero duration adds neither pair and leaves the stack empty, with no
-						// dash; a duration under an hour shows minutes only, and whole hours show
-						// no minutes.
+						// A zero duration, or one under a minute, adds neither pair; by default the
+						// stack stays empty with no dash, unless ShowDashForEmptyDuration asks for
+						// one below. A duration under an hour shows minutes only, and whole hours
+						// show no minutes.
 						if (timeValue.Value.Minutes != 0)
 						{
 							stk.Children.Add(GetValueLabel(timeValue.Value.Minutes.ToString()));
 							stk.Children.Add(GetStringLabel(StringHelper.GetMinutesDurationNominative(timeValue.Value.Minutes)));
+						}
+
+						// Only a duration that drew nothing at all gets the dash, so non-empty
+						// durations never show one.
+						if (stk.Children.Count == 0 && ShowDashForEmptyDuration)
+						{
+							stk.Children.Add(GetEmptyLabel());
 						}
 						break;
 					}
